An extraction only finishes if the storage backend answers the path lookup and the file read returns. If either one stalls, the done callback never runs, so the caller waits forever on a single track. Every extraction that gets as far as the path lookup should end in bounded time. Allow ten minutes for the lookup and five for the read. A stalled lookup should be reported as NoLocalPath and a stalled read as OpenFailed. An answer that arrives after its limit must be ignored, and done must still be called at most once. Tracks that answer in time must give the results they give today.

The tail of the extraction depends entirely on other parties calling back. `_ExtractOne` gives the backend a lambda through `GetLocalPath`, and nothing further happens until that lambda runs. Once a path arrives, a worker task runs the reader, and the outcome is posted only from the continuation of that task. Exceptions are covered well at each step: a throwing backend becomes `NoLocalPath` and a throwing reader becomes `OpenFailed`. Silence is covered nowhere.

Silence is a realistic outcome here. A backend that has to fetch a file may lose its connection and drop the callback, and a read on a dead network mount can block for a very long time. `Phase2CensusPass` calls `Extract` with an id and does its follow-up work in the callback, where it either adds the record to a pending list or names the skip reason. If the callback never comes, that track has no outcome at all. The pass probably cannot move on or complete in that case, though whether it keeps a timer of its own still has to be checked.

Take track 42 with file key 7 and a backend that accepts the request and never answers. Under the present lines `pathCallbackHandled` stays 0, `callbackPosted` stays 0, and `done` is never posted. Under the new lines the extraction sits in the `ResolvingPath` stage, and after ten minutes the deadline posts a result whose `Skipped` is `NoLocalPath` and whose `Record` is null.

Now suppose the same track gets the path `/music/a.flac` after three seconds and the read then hangs. Today that is the same endless wait, one step later. With the change, the path's arrival replaces the first deadline with a five-minute one, so the caller gets `OpenFailed` about five minutes and three seconds after the lookup began. If the read wakes up a minute after that with a perfectly good record, the record is dropped, because the outcome has already been given.

The two existing interlocked flags could be stretched to cover this, but they answer separate questions: whether the path has been handled, and whether the result has been posted. A deadline needs a third fact, namely which step it belongs to. A path deadline that fires just as the path arrives must not kill the read that is about to start. I would rather have one stage value under one lock than three flags whose combinations need working out. So each extraction becomes a small object with the stages `ResolvingPath`, `ReadingFile` and `Finished`, and every transition is decided while holding its lock.

That object takes over both guarantees of the flags. `_OnPath` proceeds only from `ResolvingPath`, so a repeated path callback still cannot start a second read. `_Finish` returns false once the stage is `Finished`, so `done` is still posted at most once. It also accepts an optional stage, which the deadline uses: an expiry for `ResolvingPath` does nothing if the extraction has already reached `ReadingFile`. Posting and disposing happen outside the lock, so no foreign code runs while it is held.

One existing ordering has to survive. A backend may call the path callback synchronously and then throw. Today the catch reports `NoLocalPath` if the read has not yet posted, and is dropped otherwise. The new catch calls `_Finish` without a required stage, so it also wins from `ReadingFile` and loses from `Finished`, which is the same outcome.

A single deadline over the whole extraction would be shorter, but it would blur the reason. A lookup that fetches a large file legitimately takes far longer than reading tags from a local one, and the two failures already have distinct skip reasons. Reusing `NoLocalPath` and `OpenFailed` also means no consumer has to learn a new value, which matters because the pass turns the reason into a name. Ten and five minutes are deliberately generous. A slow download that takes longer than ten minutes does become a skip, and that is the price of a bound.

The read itself cannot be cancelled, since `IPhase2FileReader.Read` takes no token and a blocked file call would ignore one anyway. After an expiry, a stuck read therefore goes on holding its worker thread. What I can avoid is making things worse: `_Read` checks the stage first, so a read that was still queued when its time ran out never opens the file. The read deadline is armed before the task is scheduled, so waiting for a free worker counts against it too. That keeps the bound honest when earlier reads have clogged the pool.

The timer needs care in two ways. An unreferenced `System.Threading.Timer` can be collected before it fires, and a backend that drops its callback is exactly the case where nobody else holds the extraction. Here the runtime's queue holds the callback, the callback holds the extraction, and the extraction holds the timer, so the chain keeps itself alive until the timer fires or is disposed. Also, an exception that escapes a timer callback would bring the process down, whereas one in the present continuation is merely left unobserved. `_OnDeadline` therefore catches and logs, for instance if the post action throws.

Arming has its own race. The extraction may finish on another thread between the moment a deadline is created and the moment it is stored. `_Arm` checks the stage under the lock and disposes the new handle if the extraction has moved on, so no timer is left running for a finished track. When it does store the handle, it disposes the one it replaces, which is how the path deadline ends once reading begins.

For construction, the two existing constructors keep their signatures, so `new LibraryPhase2FileExtractor(state, library)` compiles as before and picks up the standard deadlines through the four-argument one. A longer internal constructor takes the two limits and the scheduling function. That follows the way `post` is already injected, and it lets tests expire a deadline by hand instead of sleeping. It rejects limits that are zero or negative, since those could only mean an extraction that fails at once, a timer that never fires or a timer that throws.

The track and backend lookups at the top of `Extract` stay outside the bound. They run synchronously on the caller's thread, and a timer could not return control from them; even a posted result would probably wait for that same thread. The comment on `Extract` should say so, so that nobody reads the guarantee as covering more than it does.

Tests should use a hand-driven scheduler and a post action that collects work. A silent backend gives nothing until the first deadline is fired, then exactly one `NoLocalPath`. A path that arrives after that starts no read. A blocked reader gives `OpenFailed` when the second deadline fires, and its late record is ignored. Firing the path deadline after the path has arrived changes nothing. A normal run yields the stamped record and leaves both handles disposed, and a second path callback still causes only one read.

@@ -3,6 +3,8 @@
  * Phase2TrackSnapshot from the track source, then resolves the snapshot's storage backend, then
  * asks that backend for a local path. Once a non-empty path arrives, a worker task reads the file
  * through IPhase2FileReader, and Phase2CensusAlbum.Stamp adds the album fields to any record.
+ * The path lookup and the file read each run against a deadline. When one expires the track is
+ * skipped, so a backend or a file that never answers cannot keep the caller waiting for good.
  * Every outcome the extractor reaches, whether a record or a skip reason, is handed to the
  * caller's done callback through the injected post action. The public constructor binds that
  * action to the calling thread that is current when the extractor is built.
@@ -279,7 +281,8 @@
 
     /// <summary>
     /// Coordinates the steps: track, then backend, then path, then a background file read. Every
-    /// result the extractor reaches goes back through _post.
+    /// result the extractor reaches goes back through _post. From the path lookup onwards a result
+    /// is always reached, because the lookup and the read are each given a deadline.
     /// </summary>
     internal sealed class LibraryPhase2FileExtractor : IPhase2FileExtractor
     {
@@ -289,9 +292,20 @@
         // Marshals callback-completed work back to the caller.
         private readonly Action<Action> _post;
 
+        // A backend may have to fetch the whole file before it can name a local path, so the lookup
+        // is given more time than the read of a file that is already local.
+        private static readonly TimeSpan DefaultPathDeadline = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan DefaultReadDeadline = TimeSpan.FromMinutes(5);
+
+        private readonly TimeSpan _pathDeadline;
+        private readonly TimeSpan _readDeadline;
+        // Runs an action once after a delay; disposing the returned handle calls it off.
+        private readonly Func<TimeSpan, Action, IDisposable> _schedule;
+
         /// <summary>
         /// Production wiring. Results are posted to the CallingThread current at construction, so
-        /// the extractor must be created on the thread that should receive them.
+        /// the extractor must be created on the thread that should receive them. The default
+        /// deadlines apply.
         /// </summary>
         public LibraryPhase2FileExtractor(State state, Library library)
             : this(new LibraryPhase2TrackSource(library), new StoragePhase2BackendSource(state), new LibraryPhase2FileReader(), PostTo(Zalsabex.CallingThread.Current))
@@ -303,11 +317,39 @@
         /// dependencies are required.
         /// </summary>
         internal LibraryPhase2FileExtractor(IPhase2TrackSource tracks, IPhase2BackendSource backends, IPhase2FileReader file_reader, Action<Action> post)
+            : this(tracks, backends, file_reader, post, DefaultPathDeadline, DefaultReadDeadline, ScheduleOnTimer)
+        {
+        }
+
+        /// <summary>
+        /// Injection point that also sets the deadlines and the means of waiting for them, so that
+        /// an expiry can be triggered without real time passing.
+        /// </summary>
+        internal LibraryPhase2FileExtractor(
+            IPhase2TrackSource tracks,
+            IPhase2BackendSource backends,
+            IPhase2FileReader file_reader,
+            Action<Action> post,
+            TimeSpan path_deadline,
+            TimeSpan read_deadline,
+            Func<TimeSpan, Action, IDisposable> schedule)
         {
             _fileReader = file_reader ?? new LibraryPhase2FileReader();
             _post = post ?? throw new ArgumentNullException("post");
             _tracks = tracks ?? throw new ArgumentNullException("tracks");
             _backends = backends ?? throw new ArgumentNullException("backends");
+            _schedule = schedule ?? throw new ArgumentNullException("schedule");
+            if (path_deadline <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("path_deadline");
+            if (read_deadline <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("read_deadline");
+            _pathDeadline = path_deadline;
+            _readDeadline = read_deadline;
+        }
+
+        // Runs work once on a timer thread. An unreferenced timer may be collected before it fires,
+        // so work must itself lead back to the returned handle, as Extraction's deadlines do.
+        private static IDisposable ScheduleOnTimer(TimeSpan delay, Action work)
+        {
+            return new System.Threading.Timer(_ => work(), null, delay, System.Threading.Timeout.InfiniteTimeSpan);
         }
 
         // Posts work to the given calling thread.
@@ -318,7 +360,8 @@
 
         /// <summary>
         /// The track and backend lookups run synchronously on the caller's thread. Even their early
-        /// skips are posted rather than invoked directly, so done always runs through _post.
+        /// skips are posted rather than invoked directly, so done always runs through _post. These
+        /// two lookups have no deadline; the first one starts with the path lookup.
         /// </summary>
         public void Extract(long trackId, Action<Phase2ExtractResult> done)
         {
@@ -358,7 +401,7 @@
                 return;
             }
 
-            _ExtractOne(snapshot, backend, done);
+            new Extraction(this, snapshot, done).Run(backend);
         }
 
         /// <summary>
@@ -370,79 +413,168 @@
         }
 
         /// <summary>
-        /// Asynchronous tail of Extract. Completion may come from the path callback, the read
-        /// continuation or the outer catch, possibly on different threads.
-        /// </summary>
-        private void _ExtractOne(Phase2TrackSnapshot snapshot, IPhase2PathBackend backend, Action<Phase2ExtractResult> cb_done)
-        {
-            // Ensures cb_done is posted at most once. For example, a backend might invoke the path
-            // callback synchronously and then throw; the outer catch's NoLocalPath would then find
-            // the flag already set and be dropped.
-            int callbackPosted = 0;
-            Action<Phase2ExtractResult> postDone = result =>
-            {
-                if (System.Threading.Interlocked.Exchange(ref callbackPosted, 1) != 0)
-                {
+        /// Asynchronous tail of Extract for one track. Completion may come from the path callback,
+        /// the read continuation, a deadline or the catch in Run, possibly on different threads;
+        /// the stage, guarded by _lock, decides which of them counts.
+        /// </summary>
+        private sealed class Extraction
+        {
+            private enum Stage
+            {
+                ResolvingPath,
+                ReadingFile,
+                Finished
+            }
+
+            private readonly LibraryPhase2FileExtractor _owner;
+            private readonly Phase2TrackSnapshot _snapshot;
+            private readonly Action<Phase2ExtractResult> _done;
+            private readonly object _lock = new object();
+            private Stage _stage = Stage.ResolvingPath;
+            // Handle of the deadline for the current stage.
+            private IDisposable _deadline;
+
+            public Extraction(LibraryPhase2FileExtractor owner, Phase2TrackSnapshot snapshot, Action<Phase2ExtractResult> done)
+            {
+                _owner = owner;
+                _snapshot = snapshot;
+                _done = done;
+            }
+
+            public void Run(IPhase2PathBackend backend)
+            {
+                try
+                {
+                    _Arm(Stage.ResolvingPath, _owner._pathDeadline);
+                    backend.GetLocalPath(_snapshot.FileKey, _OnPath);
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions thrown by GetLocalPath itself are reported as NoLocalPath, unless
+                    // a result has already been posted.
+                    Base.Log.WriteException("[phase2census] resolving local path", ex);
+                    _Finish(Phase2ExtractResult.Skip(Phase2SkipReason.NoLocalPath));
+                }
+            }
+
+            private void _OnPath(string path)
+            {
+                // A repeated path callback, or one that comes after the deadline, cannot start a
+                // read.
+                lock (_lock)
+                {
+                    if (_stage != Stage.ResolvingPath)
+                    {
+                        return;
+                    }
+                    _stage = Stage.ReadingFile;
+                }
+                // A null or empty path is reported as NoLocalPath without scheduling any work.
+                if (string.IsNullOrEmpty(path))
+                {
+                    _Finish(Phase2ExtractResult.Skip(Phase2SkipReason.NoLocalPath));
                     return;
                 }
-                _post(() => cb_done(result));
-            };
-
-            try
-            {
-                // A backend that invokes the path callback more than once cannot start a second
-                // read; repeat calls return at once.
-                int pathCallbackHandled = 0;
-                backend.GetLocalPath(snapshot.FileKey, path =>
-                {
-                    if (System.Threading.Interlocked.Exchange(ref pathCallbackHandled, 1) != 0)
-                    {
-                        return;
-                    }
-                    // A null or empty path is reported as NoLocalPath without scheduling any work.
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        postDone(Phase2ExtractResult.Skip(Phase2SkipReason.NoLocalPath));
-                        return;
-                    }
-                    // File reads can block; run them on worker threads and post the result back.
-                    try
-                    {
-                        System.Threading.Tasks.Task.Run(() =>
-                        {
-                            try
-                            {
-                                // The read and the stamp run together on the worker thread. A skip
-                                // result passes through Stamp unchanged.
-                                return Phase2CensusAlbum.Stamp(_fileReader.Read(path, snapshot.FileBytes, snapshot.Format, snapshot.Description), snapshot.Album);
-                            }
-                            catch (Exception ex)
-                            {
-                                Base.Log.WriteException("[phase2census] extracting " + snapshot.Description, ex);
-                                return Phase2ExtractResult.Skip(Phase2SkipReason.OpenFailed);
-                            }
-                        }).ContinueWith(t =>
-                        {
-                            // Because the task body catches its own exceptions, faults are
-                            // unlikely here. Any fault or cancellation is still mapped to
-                            // OpenFailed so that a result is always produced.
-                            var result = t.IsCanceled || t.IsFaulted ? Phase2ExtractResult.Skip(Phase2SkipReason.OpenFailed) : t.Result;
-                            postDone(result);
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        Base.Log.WriteException("[phase2census] scheduling " + snapshot.Description, ex);
-                        postDone(Phase2ExtractResult.Skip(Phase2SkipReason.OpenFailed));
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                // Exceptions thrown by GetLocalPath itself are reported as NoLocalPath, subject to
-                // the once-only guard.
-                Base.Log.WriteException("[phase2census] resolving local path", ex);
-                postDone(Phase2ExtractResult.Skip(Phase2SkipReason.NoLocalPath));
+                // File reads can block; run them on worker threads and post the result back. The
+                // deadline is armed first, so time spent waiting for a worker counts as well.
+                try
+                {
+                    _Arm(Stage.ReadingFile, _owner._readDeadline);
+                    System.Threading.Tasks.Task.Run(() => _Read(path)).ContinueWith(t =>
+                    {
+                        // Because _Read catches its own exceptions, faults are unlikely here. Any
+                        // fault or cancellation is still mapped to OpenFailed.
+                        _Finish(t.IsCanceled || t.IsFaulted ? Phase2ExtractResult.Skip(Phase2SkipReason.OpenFailed) : t.Result);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Base.Log.WriteException("[phase2census] scheduling " + _snapshot.Description, ex);
+                    _Finish(Phase2ExtractResult.Skip(Phase2SkipReason.OpenFailed));
+                }
+            }
+
+            private Phase2ExtractResult _Read(string path)
+            {
+                // If the result was settled while this read was still queued, leave the file alone.
+                // The value returned here is then dropped by _Finish.
+                lock (_lock)
+                {
+                    if (_stage != Stage.ReadingFile)
+                    {
+                        return Phase2ExtractResult.Skip(Phase2SkipReason.OpenFailed);
+                    }
+                }
+                try
+                {
+                    // The read and the stamp run together on the worker thread. A skip result
+                    // passes through Stamp unchanged.
+                    return Phase2CensusAlbum.Stamp(_owner._fileReader.Read(path, _snapshot.FileBytes, _snapshot.Format, _snapshot.Description), _snapshot.Album);
+                }
+                catch (Exception ex)
+                {
+                    Base.Log.WriteException("[phase2census] extracting " + _snapshot.Description, ex);
+                    return Phase2ExtractResult.Skip(Phase2SkipReason.OpenFailed);
+                }
+            }
+
+            /// <summary>
+            /// Starts the deadline for a stage and calls off the one before it. If the extraction
+            /// has left the stage in the meantime, the new deadline is called off instead.
+            /// </summary>
+            private void _Arm(Stage stage, TimeSpan limit)
+            {
+                var unwanted = _owner._schedule(limit, () => _OnDeadline(stage));
+                lock (_lock)
+                {
+                    if (_stage == stage)
+                    {
+                        var previous = _deadline;
+                        _deadline = unwanted;
+                        unwanted = previous;
+                    }
+                }
+                unwanted?.Dispose();
+            }
+
+            // Runs on a timer thread, where an escaping exception would end the process.
+            private void _OnDeadline(Stage stage)
+            {
+                try
+                {
+                    var resolving = stage == Stage.ResolvingPath;
+                    var reason = resolving ? Phase2SkipReason.NoLocalPath : Phase2SkipReason.OpenFailed;
+                    if (_Finish(Phase2ExtractResult.Skip(reason), stage))
+                    {
+                        Base.Log.WriteTrace("[phase2census] gave up " + (resolving ? "resolving local path" : "reading file") + " for " + _snapshot.Description);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Base.Log.WriteException("[phase2census] expiring " + _snapshot.Description, ex);
+                }
+            }
+
+            /// <summary>
+            /// Posts the result unless one was posted before, and tells whether it did. With a
+            /// stage given, the result counts only while the extraction is still in that stage.
+            /// </summary>
+            private bool _Finish(Phase2ExtractResult result, Stage? only = null)
+            {
+                IDisposable deadline;
+                lock (_lock)
+                {
+                    if (_stage == Stage.Finished || (only != null && _stage != only.Value))
+                    {
+                        return false;
+                    }
+                    _stage = Stage.Finished;
+                    deadline = _deadline;
+                    _deadline = null;
+                }
+                deadline?.Dispose();
+                _owner._Post(_done, result);
+                return true;
             }
         }
     }
